The leaderboard test builds its players by repeating the same setup twice: create a player, set its name, then give it a fresh Values with some cash and Health 1. The repetition hides what actually differs between rows, which is only the name and the cash, and makes the board harder to extend. Each row should read as just its name and its cash, while the rows and their order stay exactly as they are.

The leaderboard test needs twenty-one players. Twenty are sent as results and one is the own player. Inside the loop, each sent player is built in four statements: `Player.Create()`, a `Name` of "P" + i, a `value` of `new Values { Cash = ..., Health = 1 }`, and then `SendResult`. The own player repeats the same three building statements with "Me" and 2750, and then sets `sMultiplier = 2`. Only the name and the cash vary. Health 1 and the creation steps are the same boilerplate both times, and that boilerplate pushes the numbers the later asserts depend on (1,200,000, i thousand, 2750) into the noise.

I want one small private helper in the test class that takes a name and a cash amount, creates the player, sets `Name`, assigns `new Values { Cash = cash, Health = 1 }` and returns the player. The loop body then becomes a single `SendResult` call on that helper's result. The own player becomes one call followed by the `sMultiplier` assignment. I am not adding a broader game-start helper for the repeated "tap btn_newGame", "tap btn_ok", "tap btn_play" scripts. That would touch nearly every test and is a separate cleanup. Keeping the scripts inline also keeps each test readable as the taps a user would make. Folding the `SendResult` call into the helper would be wrong as well, because the own player must not be sent.

The order of side effects must stay the same. `Player.Create()` probably also makes the new player the current instance. The own player is created last, after all twenty results are sent, so it stays the one the board marks as own. The helper assigns `Name` before `value`, just as the inline code does, and it is called at the same points in the sequence. The cash parameter is an int. Every value passed today (i * 1000 up to 19,000, 1,200,000 and 2750) fits, and it converts implicitly to whatever numeric type `Values.Cash` probably has. No assert changes. The comments about twenty results, the P20 cash and the own player sitting between P6 and P5 all stay true.

Take two examples. For i = 20, the loop currently builds a player named "P20" with Cash 1200000 and Health 1 and sends it. With the helper it calls the helper with "P20" and 1200000 and sends the returned player, which has identical fields. For the own row, today's code builds "Me" with Cash 2750, Health 1 and then sMultiplier 2. With the helper it builds the same player through one call and then sets sMultiplier 2. So the board still lists P20 to P11, then P7, P6, Me, P5 and P4, and row 13 is marked on.

The test's asserts already pin everything that matters: the fifteen row names in order, the exact text of the first two rows, and the own row ending in "| [on]". If the helper got a field wrong, those asserts would fail, so no new check is needed.

@@ -236,15 +236,8 @@
         // Twenty results are sent before the board opens. P1 to P19 have i thousand in cash, and
         // P20 has 1,200,000.
         for (int i = 1; i <= 20; i++)
-        {
-            var player = Player.Create();
-            player.Name = "P" + i;
-            player.value = new Values { Cash = i == 20 ? 1200000 : i * 1000, Health = 1 };
-            ParseController.Instance.SendResult(player);
-        }
-        var own = Player.Create();
-        own.Name = "Me";
-        own.value = new Values { Cash = 2750, Health = 1 };
+            ParseController.Instance.SendResult(Ranked("P" + i, i == 20 ? 1200000 : i * 1000));
+        var own = Ranked("Me", 2750);
         // The own player is not sent. With Cash 2750 and sMultiplier 2, the expected order places
         // it between P6 at 6000 and P5 at 5000.
         own.sMultiplier = 2;
@@ -280,4 +273,14 @@
         Play("tap btn_close", "tap btn_newGame", "tap btn_ok", "tap btn_play", "tap answer1");
         Assert.DoesNotContain("[sound] play", Output);
     }
+
+    /// <summary>Creates a player for the leaderboard test with the given name and cash and
+    /// Health 1, so that only the name and the cash differ between rows.</summary>
+    private static Player Ranked(string name, int cash)
+    {
+        var player = Player.Create();
+        player.Name = name;
+        player.value = new Values { Cash = cash, Health = 1 };
+        return player;
+    }
 }
